The advertiser list's pager trusts the page total it showed on the previous request. If rows disappear in between, for example another admin deletes some, clicking "next" can land past the end. The grid is then empty and the labels read something like page 3 of 2. A target page of 0, such as "end" when there are no rows, is not guarded at all. Deleting a row also throws the admin back to page 1 and leaves the "no results" marker stale when the last row goes. Every bind should show a page that actually exists, and a delete should keep the admin where they were.

Today Bind works out the offset from the page number it is given before it knows how many rows match. It computes pagerecord as (record - 1) * pagesize and fills the grid from that offset. Only after that does it run the count query and work out pagecount. The page number it writes into Label1 is the one it was asked for, whatever the count turns out to be.

gopage reads the page number and the total back from Label1 and Label2. Its range checks ("pre" only when pagenow > 1, "next" only when pagenow < pagecount) use the total from the previous request. That total goes stale whenever the table changes between postbacks. Another session can delete rows through this same page, so the table can shrink underneath an open grid.

A concrete case shows the problem. Forty-five rows match, so there are 3 pages, and the admin sits on page 2 with the labels at "2" and "3". Meanwhile ten rows are deleted, leaving 35, which is 2 pages. The admin clicks "next" and gopage calls Bind(3). Bind skips 40 rows and the fill returns nothing. The count comes back as 35, so pagecount is 2. Label1 becomes "3" and Label2 becomes "2". LinkButton3 and LinkButton4 are disabled because 3 < 2 is false, and the first two links stay enabled. The admin sees an empty grid that claims to be page 3 of 2.

The low end is unguarded too. With no matching rows, pagecount is 0, and "end" sets pagenow to pagecount, so Bind(0) would compute pagerecord = -20. SqlDataAdapter.Fill rejects a negative start record with an exception. The enabling logic normally keeps LinkButton4 disabled in that state, but Bind itself never checks its argument.

The fix belongs in Bind, not in gopage. gopage can only ever compare against the old total. Bind is the one place that talks to the database, so it can learn the current total before choosing which rows to fetch. I move the count query ahead of the page query, compute pagecount there, and then clamp the requested page. Anything above pagecount becomes pagecount. Anything below 1, including a pagecount of 0, becomes 1. After that the offset is computed from the clamped value, and Label1 reports that value. In the example above, Bind(3) now counts 35 rows, gets pagecount 2, and lowers record to 2. It skips 20 rows and shows rows 21 to 35 with the labels at "2" and "2". The next and last links are disabled because 2 < 2 is false.

Running the count first does not change what is counted. The count still uses "select count(*) from ApplicationAdv" plus cmd_str, with the same @para value the page query uses, so the total still matches the filtered set. Fill opens and closes the connection itself, so the separate mycon.Close() that used to sit between the two queries goes away. The count block still opens and closes the connection explicitly, as before. For the empty table, the clamped result matches today's first load: record 1 and pagecount 0, so Label1 shows "1", Label2 shows "0", and all four links are disabled. The comment on the link-enabling lines stays true.

gopage keeps its own checks. They still stop the obvious out-of-range clicks before Bind is called, and Bind now backs them up. Its comment says paging stays within the last bound result, so I extend it to say Bind re-checks the target against a fresh count. The header comment at the top of the class describes Bind as filling first and counting afterwards. I correct it to describe the new order and the clamping.

Deleting is the other way to reach an emptied page. ItemCommand currently rebinds page 1 after every delete, which sidesteps the emptied-page problem by always leaving the admin's position. With Bind now clamping, the delete can rebind the page in Label1 instead. Take 45 rows with the admin on page 2. Deleting one row today jumps to page 1. Afterwards it stays on page 2, now showing rows 21 to 40 of 44. Take 21 rows with the admin on page 2, where that page holds a single row. Deleting it asks Bind for page 2, the count is 20, pagecount is 1, and Bind falls back to page 1. Reading Label1 with Convert.ToInt32 matches how gopage already reads it.

The same handler has a related gap. It takes DataKeys[e.Item.ItemIndex] before looking at the command name. A command raised from the header, footer or a pager item carries an ItemIndex of -1, and indexing DataKeys with it throws. The ItemDataBound handler already allows for header and footer items in the grid. So I return early when ItemIndex is negative, before any key lookup or helper creation. Edit and delete come from row buttons and are unaffected.

Label3 is only set by Button1_Click and Page_Load. If a delete removes the last remaining row, the grid goes empty but the marker keeps whatever state the search left, which here means hidden. After the delete's rebind I set Label3.Visible from whether the grid has items. Before the delete the grid had at least the deleted row, so the marker was hidden. This line can therefore only turn it on when nothing is left. Label3 is probably a plain "nothing found" text, so showing it on an empty unfiltered list reads correctly too.

Nothing else changes. Button1_Click still binds page 1, the edit redirect still goes to ModifWebregedAdv.aspx with the id, and the SQL text and parameters are unchanged. Callers that load the page or post the search button get the same first page as before.

A test should pin down several cases. Bind with a page number above the current page count shows the last page, and Label1 reports that page. A request for "end" with no matching rows binds page 1 of 0 without throwing. Deleting the only row on the last page lands on the new last page. Deleting a row on a middle page keeps that page number. Deleting the final row makes Label3 visible. A search post followed by paging still respects the filter, because the count and the page query share cmd_str and @para.

@@ -2,8 +2,9 @@
  * Admin page that lists ApplicationAdv rows twenty at a time for sessions holding a qualifying
  * role, with search, paging, delete and a jump to an edit page. The WHERE fragment and its @para
  * value are kept in view state, so the filter set by the search button stays in force while the
- * pager links call Bind. Bind fills the grid with one page, counts all matching rows, and leaves
- * the page number and total in Label1 and Label2 for gopage to read back.
+ * pager links call Bind. Bind counts all matching rows first, pulls the requested page back into
+ * the range that exists now, fills the grid with that page, and leaves the page number actually
+ * shown and the total in Label1 and Label2 for gopage to read back.
  */
 namespace WebApplication2.Admin {
     using System;
@@ -73,10 +74,31 @@
         private void Bind(int record) {
             int pagesize = 20;
             int pagecount;
+            string strcon = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
+            SqlConnection mycon = new SqlConnection(strcon);
+            // Counted before the page is fetched, with the same clause and parameter as the page
+            // query, so the requested page can be checked against the rows that match right now.
+            SqlCommand mycomm = new SqlCommand("select count(*) from ApplicationAdv" + cmd_str, mycon);
+            mycomm.Parameters.Add(new SqlParameter("@para", cmdpara == null ? "" : cmdpara));
+            mycon.Open();
+            int result = (int)mycomm.ExecuteScalar();
+            mycon.Close();
+
+            // Rounds up: 21 rows give 1 remainder 1, so 2 pages; 0 rows give 0 pages.
+            if (result % pagesize == 0)
+                pagecount = result / pagesize;
+            else
+                pagecount = (result / pagesize) + 1;
+
+            // A page past the end (rows removed since the labels were set, or "end" with no rows)
+            // falls back to the last page; anything below 1, including 0 pages, becomes page 1.
+            if (record > pagecount)
+                record = pagecount;
+            if (record < 1)
+                record = 1;
+
             // Page 2 skips (2 - 1) * 20 = 20 rows and shows rows 21 to 40.
             int pagerecord = (record - 1) * pagesize;
-            string strcon = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
-            SqlConnection mycon = new SqlConnection(strcon);
             string sqlstr = "select * from ApplicationAdv" + cmd_str + " order by id desc";
             SqlDataAdapter myadapter = new SqlDataAdapter(sqlstr, mycon);
             // @para is always supplied, as an empty string when cmdpara is null.
@@ -88,20 +110,6 @@
             this.DataGrid1.DataSource = myset;
             this.DataGrid1.DataBind();
 
-            mycon.Close();
-            // Same clause and parameter as the page query, so the total matches what is paged.
-            SqlCommand mycomm = new SqlCommand("select count(*) from ApplicationAdv" + cmd_str, mycon);
-            mycomm.Parameters.Add(new SqlParameter("@para", cmdpara == null ? "" : cmdpara));
-            mycon.Open();
-            int result = (int)mycomm.ExecuteScalar();
-            mycon.Close();
-
-            // Rounds up: 21 rows give 1 remainder 1, so 2 pages; 0 rows give 0 pages.
-            if (result % pagesize == 0)
-                pagecount = result / pagesize;
-            else
-                pagecount = (result / pagesize) + 1;
-
             Label1.Text = record.ToString();
             Label2.Text = pagecount.ToString();
 
@@ -113,7 +121,8 @@
         }
         /// <summary>
         /// Page number and total come from the labels Bind set, so paging stays within the last
-        /// bound result.
+        /// bound result; Bind checks the target again against a fresh count, so a stale total
+        /// cannot lead past the last page.
         /// </summary>
         private void gopage(object sender, EventArgs e) {
             int pagenow = Convert.ToInt32(Label1.Text);
@@ -212,14 +221,20 @@
         }
 
         private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
+            // Commands raised from the header, footer or pager carry no row and no key.
+            if (e.Item.ItemIndex < 0)
+                return;
             CALDATO.ADOHelper dh = new CALDATO.ADOHelper();
             // Key of the clicked row, looked up by its index on the current page.
             string id = DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
             if (e.CommandName.ToLower() == "delete") {
-                // Quotes are doubled inside the literal; the grid then returns to page 1 under the
-                // current filter.
+                // Quotes are doubled inside the literal; the grid then reloads the page it was on
+                // under the current filter, and Bind steps back when the delete emptied that page.
                 dh.execSql("delete from ApplicationAdv where id='" + id.Replace("'", "''") + "'");
-                Bind(1);
+                Bind(Convert.ToInt32(Label1.Text));
+                // The grid held the deleted row before, so this only turns the marker on when the
+                // delete removed the last matching row.
+                Label3.Visible = this.DataGrid1.Items.Count == 0;
             }
             if (e.CommandName.ToLower() == "edit")
                 Response.Redirect("ModifWebregedAdv.aspx?id=" + id);
